Every member of SoundGeneratorMan repeats the same two steps after calling the engine: write the returned code into the editor's m_errorLast, then read it back and return it. The step is copied across nine interface members, and one copy carries a stray blank line. Any future generator method has to reproduce the pattern by hand, and a slip would leave the editor's latest error out of step with what the caller received. The store-and-return step should live in one place so that all generator members record and report the engine's code identically, with no change in behaviour for COM or .NET callers.

Every public member of SoundGeneratorMan has the same shape today. It calls one SoundGeneratorEditor… method on m_editor.DJ, passing m_editor.m_nEditorIndex and its own arguments. It casts the result to enumErrorCodes, assigns that to m_editor.m_errorLast, and then returns m_editor.m_errorLast. The only part that differs from one member to the next is the engine call and its arguments. The assignment and the return are duplicated nine times, from WaveToneGenerate through SpeechGenerateFromFile.

The duplication matters because the class comment treats the assignment as a contract: the editor keeps the latest code. Today that contract holds only because each author remembered to write both lines. NoiseGenerate already shows drift in form, with a blank line between its return and the closing brace. A new generator member could easily return the engine result directly and skip the store, and nothing in the class structure would catch it.

I want one private helper, StoreLastError, next to Init. It takes an enumErrorCodes value, writes it to m_editor.m_errorLast and returns it. Each member then shrinks to a single return statement that passes the cast engine result to the helper. The helper is private, so the class interface seen through ISoundGeneratorMan does not change. The class is declared with ClassInterfaceType.None, so COM clients see nothing new either.

I considered having the helper take the raw engine return value and do the cast itself, which would also remove the nine repeated casts. The problem is that the cast only tells me the engine result converts to enumErrorCodes. It does not tell me which integral type DJ returns, and a helper parameter typed wrongly could fail to compile or quietly change the conversion. Keeping the explicit cast at each call site leaves the conversion exactly as it is, and the helper only takes over the part that is truly identical. The comment in WaveToneGenerate about the cast keeping any engine code, named or not, therefore stays true and stays where it is.

I also thought about going further and passing a delegate per engine call, so the helper would fetch m_editor.DJ and m_nEditorIndex itself. That would need DJ's type and a lambda in each member, which is more ceremony than the two lines it replaces. It would also make the argument lists harder to compare against the engine signatures. A plain value-in, value-out helper is the least intrusive way to remove the duplication.

The order of operations is what I need to be careful about. Today each member evaluates m_editor.DJ, calls the engine, assigns m_errorLast, and then reads m_errorLast back for the return. With the helper, C# evaluates the argument first: m_editor.DJ, the engine call and the cast. Only then does it enter StoreLastError, assign m_errorLast and return the same value. m_errorLast is very probably a plain field, given its m_ prefix, so returning the parameter rather than re-reading the field gives the same result. Before Init has run, m_editor is null, and the member still throws NullReferenceException while evaluating m_editor.DJ, before any store happens. That matches the comment on the parameterless constructor, so it needs no change.

Take WaveToneGenerate with a sine wave at 8000 Hz. If the engine answers with the code for ERR_NOERROR, the present lines store ERR_NOERROR in m_errorLast and return it. The new lines store the same value through the helper and return it. If the engine answers with a raw value that has no named enumErrorCodes member, the cast today keeps that number, stores it and returns it. The helper receives exactly that cast value and does the same, so the odd code still reaches both the caller and m_errorLast unchanged.

Take CompositeWaveToneAddNewWaveTone with channel 2 after CompositeWaveTonePrepare(8000, 2). The existing tests expect ERR_VALUE_OUT_OF_RANGE. Both the present and the new lines forward (short)nWaveType, the frequency, amplitude, duration, offset and channel in the same order, so the engine sees identical arguments. Only the store-and-return path differs, and it yields the same value. I will not alter any argument lists while collapsing the bodies. The one cosmetic exception is the missing space in the DtmfStringGenerate argument list between nFadeInMs and nFadeOutMs, which I tidy because I am rewriting that line anyway. The arguments themselves stay the same.

No other file needs to change. AudioSoundEditorApiObj still constructs the object and calls Init. IAudioSoundEditorApiObj still hands out the same type. Every test call in the generator tests keeps the same signature and return type. The class-level summary still describes the behaviour correctly: each method forwards to DJ, stores the result in m_errorLast and returns it. The storing now happens in one place instead of nine, but that wording does not depend on where.

For tests, the existing assertions on return values already cover the return path. What a test should also pin down is the store. After a failing call, such as WaveToneGenerate with an out-of-range argument or SpeechGenerateFromFile on a missing file, the editor's latest error should equal the code the call returned. After a following successful call it should be ERR_NOERROR again. That checks that the helper is used in every member and guards against a future member that bypasses it.

@@ -28,34 +28,39 @@
             this.m_editor = sender;
         }
 
+        /// <summary>
+        /// Records a code returned by the engine as the editor's latest error and hands it back,
+        /// so every interface member stores and reports the same value.
+        /// </summary>
+        private enumErrorCodes StoreLastError(enumErrorCodes nResult)
+        {
+            m_editor.m_errorLast = nResult;
+            return nResult;
+        }
+
         #region ISoundGeneratorMan interface members
         public enumErrorCodes WaveToneGenerate(enumSoundGenWaveTypes nWaveType, int nSampleRate, short nChannels, float fFrequency, float fAmplitude, int nDurationMs, int nFadeInMs, int nFadeOutMs)
         {
             // The wave type is narrowed to short, so enum values outside the short range would
             // wrap. The result cast keeps any code the engine returns, even one with no named
             // enumErrorCodes member.
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateTone(m_editor.m_nEditorIndex, (short)nWaveType, nSampleRate, nChannels, fFrequency, fAmplitude, nDurationMs, nFadeInMs, nFadeOutMs);
-            return m_editor.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateTone(m_editor.m_nEditorIndex, (short)nWaveType, nSampleRate, nChannels, fFrequency, fAmplitude, nDurationMs, nFadeInMs, nFadeOutMs));
         }
 
         public enumErrorCodes NoiseGenerate(enumSoundGenNoiseTypes nNoiseType, int nSampleRate, short nChannels, float fReserved, float fAmplitude, int nDurationMs, int nFadeInMs, int nFadeOutMs)
         {
             // fReserved is passed through unchanged.
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateNoise(m_editor.m_nEditorIndex, (short)nNoiseType, nSampleRate, nChannels, fReserved, fAmplitude, nDurationMs, nFadeInMs, nFadeOutMs);
-            return m_editor.m_errorLast;
-
+            return StoreLastError((enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateNoise(m_editor.m_nEditorIndex, (short)nNoiseType, nSampleRate, nChannels, fReserved, fAmplitude, nDurationMs, nFadeInMs, nFadeOutMs));
         }
 
         public enumErrorCodes DtmfStringGenerate(String strDtmf, int nSampleRate, short nChannels, int nToneDurationMs, int nSilenceDurationMs, int nFadeInMs, int nFadeOutMs, float fAmplitude)
         {
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateDtmfString(m_editor.m_nEditorIndex, strDtmf, nSampleRate, nChannels, nToneDurationMs, nSilenceDurationMs, nFadeInMs,nFadeOutMs, fAmplitude);
-            return m_editor.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateDtmfString(m_editor.m_nEditorIndex, strDtmf, nSampleRate, nChannels, nToneDurationMs, nSilenceDurationMs, nFadeInMs, nFadeOutMs, fAmplitude));
         }
 
         public enumErrorCodes SlidingWaveToneGenerate(enumSoundGenSlidingWaveTypes nWaveType, int nSampleRate, short nChannels, float fFrequencyStart, float fFrequencyEnd, float fAmplitudeStart, float fAmplitudeEnd, bool bLogInterpolation, int nDurationMs, int nFadeInMs, int nFadeOutMs)
         {
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateSlidingTone(m_editor.m_nEditorIndex, (short)nWaveType, nSampleRate, nChannels, fFrequencyStart, fFrequencyEnd, fAmplitudeStart, fAmplitudeEnd, bLogInterpolation, nDurationMs, nFadeInMs, nFadeOutMs);
-            return m_editor.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateSlidingTone(m_editor.m_nEditorIndex, (short)nWaveType, nSampleRate, nChannels, fFrequencyStart, fFrequencyEnd, fAmplitudeStart, fAmplitudeEnd, bLogInterpolation, nDurationMs, nFadeInMs, nFadeOutMs));
         }
 
         /// <summary>
@@ -64,31 +69,26 @@
         /// </summary>
         public enumErrorCodes CompositeWaveTonePrepare(int nSampleRate, short nChannels)
         {
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCompositeTonePrepare(m_editor.m_nEditorIndex, nSampleRate, nChannels);
-            return m_editor.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCompositeTonePrepare(m_editor.m_nEditorIndex, nSampleRate, nChannels));
         }
 
         public enumErrorCodes CompositeWaveToneAddNewWaveTone(enumSoundGenWaveTypes nWaveType, float fFrequency, float fAmplitude, int nDurationMs, int nOffsetMs, short nChannel)
         {
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCompositeToneAddNewTone(m_editor.m_nEditorIndex, (short)nWaveType, fFrequency, fAmplitude, nDurationMs, nOffsetMs, nChannel);
-            return m_editor.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCompositeToneAddNewTone(m_editor.m_nEditorIndex, (short)nWaveType, fFrequency, fAmplitude, nDurationMs, nOffsetMs, nChannel));
         }
 
         public enumErrorCodes CompositeWaveToneGenerate(int nFadeInMs, int nFadeOutMs)
         {
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCompositeToneGenerate(m_editor.m_nEditorIndex, nFadeInMs, nFadeOutMs);
-            return m_editor.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCompositeToneGenerate(m_editor.m_nEditorIndex, nFadeInMs, nFadeOutMs));
         }
 
         public enumErrorCodes SpeechGenerateFromString(int nSampleRate, short nChannels, string strTextToSpeech, int nVoice, float fAmplitude, bool bRemoveFinalSilence)
         {
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateSpeechFromString(m_editor.m_nEditorIndex, nSampleRate, nChannels, strTextToSpeech, nVoice, fAmplitude, bRemoveFinalSilence);
-            return m_editor.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateSpeechFromString(m_editor.m_nEditorIndex, nSampleRate, nChannels, strTextToSpeech, nVoice, fAmplitude, bRemoveFinalSilence));
         }
         public enumErrorCodes SpeechGenerateFromFile(int nSampleRate, short nChannels, String strPathname, int nVoice, float fAmplitude, bool bRemoveFinalSilence)
         {
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateSpeechFromFile(m_editor.m_nEditorIndex, nSampleRate, nChannels, strPathname, nVoice, fAmplitude, bRemoveFinalSilence);
-            return m_editor.m_errorLast;
+            return StoreLastError((enumErrorCodes)m_editor.DJ.SoundGeneratorEditorCreateSpeechFromFile(m_editor.m_nEditorIndex, nSampleRate, nChannels, strPathname, nVoice, fAmplitude, bRemoveFinalSilence));
         }
 
         #endregion ISoundGeneratorMan interface members
